A session that has no audio device yet always takes the first WASAPI output whose name contains one built-in text, and on a machine without such a device it just fails. Callers should be able to ask for an output by name, see which names are on offer, and clear the request to get today's choice back. Ignore case and prefer a full match over a partial one. A changed request should count at the next start, but never displace a device the caller put on the clock. If nothing matches, the error should give the requested name and the available ones.

When the clock has no audio device, Start goes through AudioDevice.GetDevices() and takes the first entry that is of type WASAPIOut and whose name contains a text fetched from StringDecoder. If there is no such entry, it throws an InvalidOperationException with another fetched text. The text to look for is fixed inside the lambda, so a caller has no influence on the search at all.

The one way around this today is to fetch the clock through GetEngine and give it a finished AudioDevice before calling Start. That works, because the condition only looks for a null device, but it makes the caller repeat the enumeration, the WASAPI filter, the construction with index 0 and the SetEnabled call. Choosing an output is already this class's job, so the name belongs here as something the caller can supply.

The constructor looks like the natural place for it, but it already takes one optional string marked CallerFilePath. A second constructor with a string would compete with that one, and a further optional string behind it would be easy to mix up with the path. A pair of accessors in the manner of GetEngine avoids both, and it also allows the choice to change during the life of a session. I therefore add GetDeviceName and SetDeviceName, and leave the constructor as it is.

A name is only useful if the caller knows which ones exist. GetDeviceNames returns the names of all WASAPI outputs in the order the enumeration gives them. It shares its filter with the search, through a small private helper, so the list cannot offer something the search would refuse. It can be static, because neither the enumeration nor the filter needs a session.

For a requested name I want two passes. A plain containment test has a trap: if the outputs are "Speakers (USB)" and "Speakers", in that order, then "Speakers" is contained in both and the first always wins, so the second could never be chosen. Looking for a full match first and falling back to a partial one solves that. Under the new lines a request for "speakers" gives "Speakers", while "usb" has no full match and gives "Speakers (USB)". Under the present lines neither request can be expressed, and the outcome hangs on the built-in text alone.

Case is ignored for requested names, since they may well be typed by a person. The built-in search stays case-sensitive, first match wins, with the same text. Loosening it could make an existing setup land on another device, and nothing here calls for that. With no request made, then, the same entry is selected from the same enumeration as today, and the failure carries the same text and exception type.

The less obvious part is the second start. Once Start has picked a device, the clock holds it, so a plain null check would skip the search from then on and a name changed between two runs would be silently ignored. The session therefore has to remember which AudioDevice it picked and for which requested name. Start searches again only when the device on the clock is that very object and the name has since changed. I compare by reference, because the question is whether this is our own object and not whether it resembles it.

That rule also protects a device the caller set on the clock directly. It is not the object the session picked, so it stays, whatever name is requested. The present null check already gives such a device precedence, and I want to keep that rather than let a leftover name override a more specific choice. A comment on the setter should say so, because somebody calling both will wonder which one counts.

Storing the name a device was picked for is better than raising a flag whenever the setter runs. If a caller goes from "Speakers" to "Headphones" and back before the next start, the stored name equals the requested one again and the existing device is simply reused. It also behaves well after a failure: when the new name matches nothing, Start throws while the old device is still on the clock and the remembered name is untouched. Another Start with the same request fails again instead of quietly running on the old output, and restoring the former name makes it work once more.

Null, empty and blank input all clear the request. An empty string is contained in every name, and a single space in most, so treating them as real requests would select some arbitrary output without a word. Setting a name while the session is running does not touch the clock; it is read at the next Start. Swapping the output under a running clock would be a much larger promise than this needs. One thing still has to be checked: whether SetAudioDevice on the clock releases the device it replaces, since a second pick now puts a new AudioDevice where an earlier one was.

The error for a requested name should help the person who typed it. It quotes the name and lists the WASAPI outputs, or says "none" when there are none. With the single output "Headphones" and a request for "Line", the message reads: No WASAPI output device matches 'Line'. Available: Headphones. It remains an InvalidOperationException, and it is still thrown before NativeHost.Current.Open() is reached, so a failed search leaves nothing open that would need closing. If a system has no WASAPI outputs and nobody asked for a name, the old message appears just as it does now.

Tests should pin down the full match beating an earlier partial one, the case-insensitive comparison, and blank input returning to the built-in search. They should also cover a changed name leading to a new pick on the second start, an unchanged name keeping the same device object, and a device set on the clock from outside surviving any request. Since AudioDevice.GetDevices() is a static call, such tests probably depend on the outputs of the machine they run on, so they would best take their names from GetDeviceNames. The comment at the top of the file also has to change, because it says that Start picks a device only if none is set, and that is no longer the whole rule.

@@ -1,10 +1,12 @@
 /*
  * Runs a console loop that hosts one NativeHost and one Clock, acting as listener for both and
  * funnelling their requests onto the loop. The constructor creates the host, configures a
- * NativeProxy and hands it to the clock. Start picks an audio device if none is set, then opens
- * host, proxy and clock in that order. Stop2 closes them in reverse order.
+ * NativeProxy and hands it to the clock. Start picks an audio device if none is set, or again if
+ * the requested device name has changed since it last picked one, then opens host, proxy and
+ * clock in that order. Stop2 closes them in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,11 @@
     private Clock _clock;
     private NativeHost _host;
     private NativeProxy _proxy = new NativeProxy();
+    // The requested output name, or null while the built-in choice applies.
+    private string _deviceName;
+    // The device Start picked itself, and the requested name it was picked for.
+    private AudioDevice _pickedDevice;
+    private string _pickedName;
 
     public MidiHostSession([CallerFilePath] string filePath = null) : base(filePath)
     {
@@ -35,26 +42,85 @@
         return _clock;
     }
 
+    public string GetDeviceName()
+    {
+        return _deviceName;
+    }
+
+    // Requests an output by name for the next Start; a null or blank name returns to the built-in
+    // choice. A device set on the clock from outside still takes precedence.
+    public void SetDeviceName(string name)
+    {
+        _deviceName = string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    // The names SetDeviceName can match, in the order the devices are searched.
+    public static string[] GetDeviceNames()
+    {
+        return GetOutputs().Select(d => d.GetName()).ToArray();
+    }
+
     public void Start()
     {
-        if (_clock.GetAudioDevice() == null)
+        if (NeedsDevice())
         {
-            // Only a WASAPI output device whose name contains the decoded text qualifies, and the
-            // first match wins; with no match Start throws before anything is opened.
-            DeviceInfo device = AudioDevice.GetDevices().FirstOrDefault(d => d.GetDeviceType() == AudioBackendKind.WASAPIOut && d.GetName().Contains(StringDecoder.GetString(1410013650)));
+            // With no match Start throws before anything is opened.
+            DeviceInfo device = FindDevice();
             if (device != null)
             {
-                _clock.SetAudioDevice(new AudioDevice(0, device));
+                _pickedDevice = new AudioDevice(0, device);
+                _pickedName = _deviceName;
+                _clock.SetAudioDevice(_pickedDevice);
                 _clock.GetAudioDevice().SetEnabled(true);
             }
             else
             {
-                throw new InvalidOperationException(StringDecoder.GetString(1410013667));
+                throw new InvalidOperationException(DescribeMissingDevice());
             }
         }
         NativeHost.Current.Open();
         _proxy.Start();
         _clock.Start();
+    }
+
+    private bool NeedsDevice()
+    {
+        if (_clock.GetAudioDevice() == null)
+        {
+            return true;
+        }
+        // Only a device picked here is replaced, and only once another name is requested.
+        return ReferenceEquals(_clock.GetAudioDevice(), _pickedDevice) && _pickedName != _deviceName;
+    }
+
+    private DeviceInfo FindDevice()
+    {
+        if (_deviceName == null)
+        {
+            // The first output whose name contains the decoded text wins.
+            return GetOutputs().FirstOrDefault(d => d.GetName().Contains(StringDecoder.GetString(1410013650)));
+        }
+        // A full match beats an earlier partial one, so a name that is also part of a longer
+        // name can still be chosen.
+        List<DeviceInfo> outputs = GetOutputs().ToList();
+        return outputs.FirstOrDefault(d => string.Equals(d.GetName(), _deviceName, StringComparison.OrdinalIgnoreCase))
+            ?? outputs.FirstOrDefault(d => d.GetName().IndexOf(_deviceName, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private string DescribeMissingDevice()
+    {
+        if (_deviceName == null)
+        {
+            return StringDecoder.GetString(1410013667);
+        }
+        string[] names = GetDeviceNames();
+        string available = names.Length == 0 ? "none" : string.Join(", ", names);
+        return "No WASAPI output device matches '" + _deviceName + "'. Available: " + available + ".";
+    }
+
+    private static IEnumerable<DeviceInfo> GetOutputs()
+    {
+        return AudioDevice.GetDevices().Where(d => d.GetDeviceType() == AudioBackendKind.WASAPIOut);
     }
 
     public void Stop2()
